Relative default keywords do not work the same for the two date-like parameter types. A "date" parameter whose default is "ly", or "ly" followed by a number of years, starts that far back. A "datetime" parameter with the same default silently starts at today's date, so a report covers the wrong period with no warning. Every default keyword that a "date" parameter understands should work for "datetime" too, with the time of day in the result, including when the text after "ly" is not a number. All other defaults must resolve exactly as they do now, and the two types should not be able to drift apart again.

When a parameter has no value of its own, ParamValueAsString_Func falls back to DefaultValue and switches on ParameterType. The "date" section and the "datetime" section each carry a full chain of comparisons for the relative keywords: t, today, y, yesterday, lms, lme, tms and tme. The arithmetic behind each of those keywords is identical in both. Only the format string handed to ToString differs: "MM/dd/yyyy" for one and "MM/dd/yyyy hh:mm:ss tt" for the other.

The "date" chain has two further branches, one for "ly" and one for anything that starts with "ly" and may carry a number of years. The "datetime" chain goes straight from yesterday to lms. A "datetime" default of "ly" therefore matches nothing and lands in the final else, where DateTime.TryParse rejects the text. The string is then still empty, so the fallback writes the current date. Nothing tells the user that the keyword was ignored.

Say the clock reads 15 March 2024, 09:30:00. With the default "ly", a "date" parameter yields 03/15/2023. A "datetime" parameter with the same default yields 03/15/2024, which is not only the wrong year but also lacks a time. After the change the "datetime" parameter yields 03/15/2023 09:30:00 AM. With "ly2" it goes from 03/15/2024 to 03/15/2022 09:30:00 AM.

The smallest remedy is to copy the two missing branches into the "datetime" chain. That repairs today's symptom and keeps its cause, which is two long copies of the same rules where a keyword can be taught to one and forgotten in the other. The gap around "ly" is exactly what that arrangement invites, and the next keyword would run the same risk.

A separate method that turns a keyword into a date is another option. It would have to report whether it recognised the keyword, and the literal-date parsing and the final fallback would still sit around it in the switch. That is a fair design, but it moves all the month arithmetic as well, so there is more to compare against the present behaviour. Since the arithmetic already agrees, sharing one switch section gets the same result with less movement.

So I let the "datetime" label fall onto the "date" section and choose the format once at its top, in a local called dateFormat. It compares ParameterType.ToLower() with "datetime", the same lowering that the switch applies, so a type stored as "DateTime" picks the long format just as it picks the section. Each keyword branch then formats with dateFormat, and the second chain goes away altogether.

For the keywords both types already know, the output stays put. Take lms on the same March day: both chains build 1 February 2024 from year, month and day, so the "datetime" text is 02/01/2024 12:00:00 AM before and after. The lme branch lands on 29 February 2024 at midnight in the same way. The keywords today and yesterday keep the current time of day, because they start from DateTime.Now and never truncate it.

The order of the comparisons deserves a check, since "datetime" defaults now pass the StartsWith("ly") test before they reach the month keywords. None of lms, lme, tms or tme begins with "ly", so that test cannot swallow them. A literal date does not begin with those letters either, so a default such as 01/05/2020 14:30 still reaches the parsing step and, under a culture that reads it, comes out as 01/05/2020 02:30:00 PM.

One oddity has to survive. When a "datetime" default is empty or cannot be parsed, the present fallback writes the current date as "MM/dd/yyyy", with no time. It looks like an oversight, but saved queries may rest on it and the request is about keywords. I keep that fallback on the short format for both types and put a comment there, so that nobody switches it to dateFormat by reflex while tidying.

Malformed variants of the keyword do change slightly for "datetime". With "lyx" the remaining text fails int.TryParse, years is 0, and the result is the current moment. On the example day that reads 03/15/2024 09:30:00 AM, where the present code gives a bare 03/15/2024. This is simply how the "date" type treats the same text, with the time added, and the request accepts it explicitly.

An absurd count is the other edge. A default like "ly5000" makes AddYears leave the range of DateTime, which throws. The "date" type already does that, and "datetime" will now do the same instead of quietly using today. I leave it alone, because a cap would be a new rule for "date" as well, and nobody can mean such a default seriously. Leap days need no care: AddYears(-1) from 29 February 2024 gives 28 February 2023.

On the callers' side, no signature moves. The WPF client reads ParamValue and ParameterType, and the report model in the worker service builds a ReportParameter from the parameter's name and a value that probably comes from ParamValue. They keep receiving a string in a format they already handle for "datetime". Query.cs copies DefaultValue across as text, so a stored "ly" needs no conversion.

Scope is worth a thought, because C# treats a whole switch block as one declaration space. The new local sits directly in the section, while every date, year, month and day variable lives inside its own braces. The name dateFormat therefore collides with none of them, and it is assigned before any branch reads it, whichever of the two labels leads in.

A test should set ParameterType to "datetime", leave the value unset, and check that "ly" and "ly2" give a moment one and two years back with the time included. It should run each of the shared keywords through both types and assert that the calendar day agrees, which pins the two together. It should also fix the odd cases: an empty "datetime" default still gives the date alone, and a "date" parameter never shows a time. Since the code reads the clock directly, the comparisons need a small tolerance, or a check of the day before and after the call.

@@ -376,22 +376,25 @@
                     defaultValueStr = "0";
                     break;
                 case "date":
+                case "datetime":
+                    //both types understand the same keywords, only the output format differs
+                    string dateFormat = ParameterType.ToLower() == "datetime" ? "MM/dd/yyyy hh:mm:ss tt" : "MM/dd/yyyy";
                     if (DefaultValue.CompareValue() == "t" || DefaultValue.CompareValue() == "today")
                     {
                         DateTime date = DateTime.Now;
-                        defaultValueStr = date.ToString("MM/dd/yyyy");
+                        defaultValueStr = date.ToString(dateFormat);
                     }
                     else if (DefaultValue.CompareValue() == "y" || DefaultValue.CompareValue() == "yesterday")
                     {
                         DateTime date = DateTime.Now;
                         date = date.AddDays(-1);
-                        defaultValueStr = date.ToString("MM/dd/yyyy");
+                        defaultValueStr = date.ToString(dateFormat);
                     }
                     else if (DefaultValue.CompareValue() == "ly")
                     {
                         DateTime date = DateTime.Now;
                         date = date.AddYears(-1);
-                        defaultValueStr = date.ToString("MM/dd/yyyy");
+                        defaultValueStr = date.ToString(dateFormat);
                     }
                     else if (DefaultValue.CompareValue().StartsWith("ly"))
                     {
@@ -400,7 +403,7 @@
                         int.TryParse(yearsText, out years);
                         DateTime date = DateTime.Now;
                         date = date.AddYears(years * -1);
-                        defaultValueStr = date.ToString("MM/dd/yyyy");
+                        defaultValueStr = date.ToString(dateFormat);
                     }
                     else if (DefaultValue.CompareValue() == "lms")
                     {
@@ -411,7 +414,7 @@
                         int month = date.Month;
                         int day = 1;
                         date = new DateTime(year, month, day);
-                        defaultValueStr = date.ToString("MM/dd/yyyy");
+                        defaultValueStr = date.ToString(dateFormat);
                     }
                     else if (DefaultValue.CompareValue() == "lme")
                     {
@@ -425,7 +428,7 @@
                         date = date.AddDays(-1);
                         int day = date.Day;
                         date = new DateTime(year, month, day);
-                        defaultValueStr = date.ToString("MM/dd/yyyy");
+                        defaultValueStr = date.ToString(dateFormat);
                     }
                     else if (DefaultValue.CompareValue() == "tms")
                     {
@@ -435,7 +438,7 @@
                         int month = date.Month;
                         int day = 1;
                         date = new DateTime(year, month, day);
-                        defaultValueStr = date.ToString("MM/dd/yyyy");
+                        defaultValueStr = date.ToString(dateFormat);
                     }
                     else if (DefaultValue.CompareValue() == "tme")
                     {
@@ -448,91 +451,18 @@
                         date = date.AddDays(-1);
                         int day = date.Day;
                         date = new DateTime(year, month, day);
-                        defaultValueStr = date.ToString("MM/dd/yyyy");
+                        defaultValueStr = date.ToString(dateFormat);
                     }
                     else
                     {
                         DateTime date;
                         if (!DefaultValue.IsEmpty() && DateTime.TryParse(DefaultValue, out date))
                         {
-                            defaultValueStr = date.ToString("MM/dd/yyyy");
+                            defaultValueStr = date.ToString(dateFormat);
                         }
                         if (defaultValueStr.IsEmpty())
                         {
-                            date = DateTime.Now;
-                            defaultValueStr = date.ToString("MM/dd/yyyy");
-                        }
-                    }
-                    break;
-                case "datetime":
-                    if (DefaultValue.CompareValue() == "t" || DefaultValue.CompareValue() == "today")
-                    {
-                        DateTime date = DateTime.Now;
-                        defaultValueStr = date.ToString("MM/dd/yyyy hh:mm:ss tt");
-                    }
-                    else if (DefaultValue.CompareValue() == "y" || DefaultValue.CompareValue() == "yesterday")
-                    {
-                        DateTime date = DateTime.Now;
-                        date = date.AddDays(-1);
-                        defaultValueStr = date.ToString("MM/dd/yyyy hh:mm:ss tt");
-                    }
-                    else if (DefaultValue.CompareValue() == "lms")
-                    {
-                        DateTime date = DateTime.Now;
-                        int year = ((date.Month != 1) ? (date = DateTime.Now).Year : ((date = DateTime.Now).Year - 1));
-                        date = DateTime.Now;
-                        date = date.AddMonths(-1);
-                        int month = date.Month;
-                        int day = 1;
-                        date = new DateTime(year, month, day);
-                        defaultValueStr = date.ToString("MM/dd/yyyy hh:mm:ss tt");
-                    }
-                    else if (DefaultValue.CompareValue() == "lme")
-                    {
-                        DateTime date = DateTime.Now;
-                        int year = ((date.Month != 1) ? (date = DateTime.Now).Year : ((date = DateTime.Now).Year - 1));
-                        date = DateTime.Now;
-                        date = date.AddMonths(-1);
-                        int month = date.Month;
-                        date = new DateTime(year, month, 1);
-                        date = date.AddMonths(1);
-                        date = date.AddDays(-1);
-                        int day = date.Day;
-                        date = new DateTime(year, month, day);
-                        defaultValueStr = date.ToString("MM/dd/yyyy hh:mm:ss tt");
-                    }
-                    else if (DefaultValue.CompareValue() == "tms")
-                    {
-                        DateTime date = DateTime.Now;
-                        int year = date.Year;
-                        date = DateTime.Now;
-                        int month = date.Month;
-                        int day = 1;
-                        date = new DateTime(year, month, day);
-                        defaultValueStr = date.ToString("MM/dd/yyyy hh:mm:ss tt");
-                    }
-                    else if (DefaultValue.CompareValue() == "tme")
-                    {
-                        DateTime date = DateTime.Now;
-                        int year = date.Year;
-                        date = DateTime.Now;
-                        int month = date.Month;
-                        date = new DateTime(year, month, 1);
-                        date = date.AddMonths(1);
-                        date = date.AddDays(-1);
-                        int day = date.Day;
-                        date = new DateTime(year, month, day);
-                        defaultValueStr = date.ToString("MM/dd/yyyy hh:mm:ss tt");
-                    }
-                    else
-                    {
-                        DateTime date;
-                        if (!DefaultValue.IsEmpty() && DateTime.TryParse(DefaultValue, out date))
-                        {
-                            defaultValueStr = date.ToString("MM/dd/yyyy hh:mm:ss tt");
-                        }
-                        if (defaultValueStr.IsEmpty())
-                        {
+                            //no usable default, both types get the current date without a time
                             date = DateTime.Now;
                             defaultValueStr = date.ToString("MM/dd/yyyy");
                         }
